Every row in the model selection dialog gets its picture from a file next to the model with the same base name. Today that file is only ever a .png, and it is found by replacing the literal text ".qap" in the model's name. A model saved with an upper-case extension, or a repository that uses a different model extension, therefore has its own model file read in as the picture. A model whose picture is a .jpg, .gif or .bmp gets no picture at all. I would like the picture formats to be configurable with a sensible default list, tried in order, and found the same way for any model extension.

The picture in the first column of the data table comes from a block inside CreateDataTable. That block takes the item's Name, calls Replace(".qap", ".png") on it, puts the models folder in front, and reads the result into a byte array through a FileStream and a BinaryReader. Everything sits inside a try with an empty catch. When the file is missing, FileInfo.Length throws, the exception is swallowed, and column 0 stays DBNull. The row still gets added, just without a picture.

The weakness is the string replacement. It ignores the FileExtension property, which Refresh already uses to choose which files to scan. It is also case-sensitive, while the file system match in Refresh is not. Take a model called Budget.QAP. Refresh picks it up with the "*.qap" pattern, and the item's Name is Budget.QAP. Replace(".qap", ".png") finds nothing to replace, so the block opens Budget.QAP itself and stores the model's raw bytes as the image. The same happens to every model when FileExtension is set to something other than "qap". In both cases the dialog gets bytes that are not a picture. The second gap is the fixed format. A model that comes with Contacts.jpg instead of Contacts.png shows no picture, although the dialog most likely decodes the bytes with the framework's image loader, which can read jpg, gif and bmp just as well.

I see two ways to fix the lookup. One is to keep the Replace and feed it "." + _fileExtension. That still fails for the upper-case case, and it would also rewrite a ".qap" that happens to sit in the middle of a name. The other is Path.ChangeExtension, which swaps only the final extension whatever it is and whatever its case. So ChangeExtension("Budget.QAP", "png") gives "Budget.png", and ChangeExtension("Contacts.qap", "png") gives "Contacts.png", the same as today. I take ChangeExtension. System.IO is already imported, so no new using line is needed.

For the formats I add a public string array property next to FileExtension, in the same style as the other get/set pairs, with the default order png, jpg, jpeg, gif, bmp. Putting png first matters. Any model that has a .png today keeps exactly the picture it has today, even if a .jpg with the same base name also happens to be there. A single string with separators would match the comma-free FileExtension less well and would need parsing. An array is what the caller would build anyway.

The lookup goes into a small private method placed just before LoadModel. It builds the folder from Application.StartupPath plus _modelsRelPath, the same way every other path in the class is built. It walks the extensions in order and returns the first candidate path for which File.Exists is true, or null when none exists. Each entry is trimmed, and a leading dot is stripped, so "png" and ".png" both work. Empty or null entries are skipped. A null array simply means no pictures, which gives a caller a plain way to switch them off. I keep this as a separate method, not inline in the loop, because the row loop is already nested three levels deep and the loop over extensions would bury the reading code.

In CreateDataTable, the reading code itself stays as it is: FileInfo for the length, the FileStream and BinaryReader in using blocks, ReadBytes, and the assignment to dr[0]. It now takes the path the helper returns and runs only when that path is not null. The call to the helper goes inside the existing try. ChangeExtension can throw for a name with invalid characters. Names that reach this loop come from disk through LoadModel or were matched against fi.Name in Refresh, so this should not happen, but staying inside the try keeps the "no picture, row still added" behaviour for any surprise. The empty catch also still covers a file that disappears between the existence check and the open.

Some things stay exactly as they are. The columns, their order and their types stay the same. So do the rows chosen, the category filter and the reuse of dt. The only visible change is what ends up in column 0. For Contacts.qap with Contacts.png beside it, the old code reads \app\models\Contacts.png, and the new code checks that same path first and reads it. For Budget.QAP with Budget.png, the old code reads the model file Budget.QAP into the picture column, and the new code reads Budget.png. For Notes.qap with only Notes.jpg, the old code leaves DBNull, and the new code checks Notes.png, finds nothing, then checks Notes.jpg and reads it. For a model with no picture at all, both versions leave DBNull.

A model named with a doubled extension, such as a.qap.qap, used to be looked for as a.png.png. It is now looked for as a.qap.png. That is the more sensible reading, since the base name is everything before the last dot. It is a tiny difference in an odd case, and it comes straight from the point of the change.

The exists check costs one probe per extension per row, in the worst case five per model without a picture. This runs only when the dialog builds or refilters the table, so the folder is small and the cost is negligible. The old code threw and caught an exception for every model without a picture, which was no cheaper.

Several comments need updating to stay true. The header at the top describes CreateDataTable as turning confirmed items into rows. It should now also say where the picture comes from. The FileExtension property gets a short comment noting that it has no dot, that Refresh scans for it, and that pictures are found by swapping it out. The new property's comment states the default order and the with-or-without-dot rule.

Callers keep working without changes. The selection dialog calls CreateDataTable with a category text and reads the "Name" column to fill modelFullName, and neither of those changes. The existing tests build a repository, point ModelsRelPath at a models folder, call View and CreateDataTable, and count rows per category. Row counts do not depend on pictures at all, so they come out as before.

A test should pin down the new behaviour directly. In a models folder, put one model with only a .jpg picture and check that its row's Image cell is a non-empty byte array. Put one model with both a .png and a .jpg and check that the cell holds the .png bytes, which proves the order is followed. Set FileExtension to another extension, or name a model with an upper-case extension, and check that the Image cell does not equal the model file's bytes. Finally, set the extension list to null and check that every Image cell is DBNull while the row count stays the same.

One last check is the dialog side. It probably turns column 0 into an image with a stream-based loader. If it instead filters on a PNG signature, jpg pictures would still not show. That still has to be checked in the form, but nothing in this class depends on it.

@@ -4,7 +4,9 @@
  * collection, reads the cached XML through Load, then Refresh scans the folder and reloads only
  * files whose size or last-write time changed. CreateDataTable turns the confirmed items into rows
  * for the selection dialog. When the dialog closes, modelFullName is either emptied or prefixed
- * with the folder path, and Save rewrites the cache only when _modified is set.
+ * with the folder path, and Save rewrites the cache only when _modified is set. Each row's picture
+ * is read from a file beside the model with the same base name, in the first of ImageExtensions
+ * that is present.
  */
 using System;
 using System.IO;
@@ -72,11 +74,27 @@
 		/// </summary>
 		public System.Data.DataTable dt;
 
+		/// <summary>
+		/// Model file extension without the dot. Refresh scans for it, and preview pictures are
+		/// found by swapping it for one of ImageExtensions.
+		/// </summary>
 		private string _fileExtension = "qap";
 		public string FileExtension
 		{
 			get { return _fileExtension; }
 			set { _fileExtension = value; }
+		}
+
+		/// <summary>
+		/// Picture formats tried, in order, for a model's preview: Contacts.qap is shown with
+		/// Contacts.png, or Contacts.jpg when no .png is present. Entries may be written with or
+		/// without the leading dot; null shows no pictures.
+		/// </summary>
+		private string[] _imageExtensions = new string[] { "png", "jpg", "jpeg", "gif", "bmp" };
+		public string[] ImageExtensions
+		{
+			get { return _imageExtensions; }
+			set { _imageExtensions = value; }
 		}
 
 		public string applicationLanguage="en";
@@ -282,17 +300,22 @@
 
 					try
 					{
-						//Load the Picture file into FileStream object
-						System.IO.FileInfo fi = new System.IO.FileInfo(Application.StartupPath + _modelsRelPath + (m.Name).Replace(".qap", ".png"));
-						long imageFileLength = fi.Length;
-						using (System.IO.FileStream fs = new System.IO.FileStream(Application.StartupPath + _modelsRelPath + (m.Name).Replace(".qap", ".png"), System.IO.FileMode.Open, System.IO.FileAccess.Read))
-						using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs))
+						//Find the picture beside the model file, in the first listed format present
+						string imageFile = FindModelImage(m.Name);
+						if (imageFile != null)
 						{
-							//Byte array to hold the Image data
-							byte[] imgbyte = br.ReadBytes(Convert.ToInt32(imageFileLength));
-
-							//Assign the image data to the DataRow
-							dr[0] = imgbyte;
+							//Load the Picture file into FileStream object
+							System.IO.FileInfo fi = new System.IO.FileInfo(imageFile);
+							long imageFileLength = fi.Length;
+							using (System.IO.FileStream fs = new System.IO.FileStream(imageFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+							using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs))
+							{
+								//Byte array to hold the Image data
+								byte[] imgbyte = br.ReadBytes(Convert.ToInt32(imageFileLength));
+
+								//Assign the image data to the DataRow
+								dr[0] = imgbyte;
+							}
 						}
 					}
 					catch{}
@@ -303,6 +326,29 @@
 			}
 
 			return dt;
+		}
+
+		// returns the full path of a model's preview picture, or null if none of the formats exists
+		string FindModelImage(string modelName)
+		{
+			if (_imageExtensions == null || modelName == null)
+				return null;
+
+			string folder = Application.StartupPath + _modelsRelPath;
+			foreach (string ext in _imageExtensions)
+			{
+				if (ext == null)
+					continue;
+				string e = ext.Trim().TrimStart('.');
+				if (e.Length == 0)
+					continue;
+				// ChangeExtension swaps only the last extension, whatever the model extension
+				// or its case is.
+				string path = folder + Path.ChangeExtension(modelName, e);
+				if (File.Exists(path))
+					return path;
+			}
+			return null;
 		}
 
 		bool LoadModel(ModelsRepositoryItem mri, System.IO.FileInfo fi)
